The queries that fill the attendance-unit combo boxes each spell out for themselves which units qualify: special attendance on, the right depth, not closed, and owned by the user unless they are an admin. The permission-based list even holds the whole query twice, differing only in the closed check, and one list tests the closed flag as text while the others test it as a number. Each rule should be stated once and shared by all four lists. Ids should also reach these queries independently of the machine's regional settings. For whole-number ids and closed flags of 0, 1 or null, every list must stay as it is today.

The four methods that fill combo boxes all answer variations of one question: which SERVICE_DEF rows with special attendance, at a given depth, may this user pick from? Each writes its own answer as SQL text. The conditions on useattspecial, DEPTH, ATTCLOSE and PID are therefore repeated across the methods, with small differences in spelling that make it hard to tell which differences are meant.

FillLevel1ReadCreateData is the worst case. It branches on tFindAllAtt and then, in each branch, builds a complete union of four key sets, with another branch on admin inside. Comparing the two halves, the only difference I find is that the second adds isnull(ATTCLOSE, 0) <> 1 to every inner set. One optional condition has doubled the entire query, and any change to the rights or year test has to be made in both halves correctly.

The admin branch inside has the same shape on a smaller scale. Admin and non-admin differ only by pid = upid in the last two sets. So the method really has two independent switches, closed and owner, and four hand-written combinations of them. Two optional fragments express that exactly, and the four sets can then be written out once.

I split the rules into two small private helpers. UnitFilter takes the depth and whether closed units are included, and returns the useattspecial, DEPTH and, when needed, ATTCLOSE conditions. OwnerFilter takes admin and the pid, and returns either nothing or an extra PID condition. They match the two switches, and they return plain condition text, so each method still reads as the query it runs.

The alternative the code suggests is to make one of the existing fill methods serve the others. FillMultiSeekDefAttLevel1 looks like FillMultiSeekDefAttLevel1New without a year, but the latter turns an empty year into -9988 and always tests ATTYEAR, so it cannot simply be called with an empty year. The permission list also needs the conditions inside subqueries, where a shared fill method does not help. Sharing the conditions rather than the methods fits all four, and leaves the public signatures alone.

The year test needs care in the permission list. The first three sets test ATTYEAR inside the set, but the last one, the parents of depth-2 units, does not: its closing parenthesis comes before the ATTYEAR test, which therefore filters the outer rows. A depth-2 unit from another year can bring in a parent of the requested year through that set. I do not want to decide here whether that is intended, so the year stays off the fourth set and on the outer query, with a comment saying so.

A second oddity stays as well. With tFindAllAtt off, the closed test applies to the inner rows only. An open depth-2 unit under a closed depth-1 parent still contributes that parent's key, and the outer query does not test ATTCLOSE. That is probably useful, since the open sub-unit would otherwise be hard to reach, and changing it would alter what users can pick.

Take a non-admin with upid 120, year 2024 and tFindAllAtt off. Today the third set is a select of u where isnull(useattspecial, 0) = 1 AND isnull(ATTCLOSE, 0) <> 1 and depth = 1 and pid = 120 AND [ATTYEAR] = '2024'. Afterwards it is isnull(useattspecial, 0) = 1 AND DEPTH = 1 AND isnull(ATTCLOSE, 0) <> 1 AND PID = 120 AND [ATTYEAR] = '2024'. The terms are the same and all joined by AND, so their order does not matter. With tFindAllAtt on, the ATTCLOSE term simply drops out, which is what the first half produces today.

FillMultiSeekDefAttLevel1New is the one list with a different closed test. It uses isnull(attclose, '0') <> '1', where the others use isnull(attclose, 0) <> 1. For null, 0 and 1 both forms keep and drop the same rows. They could part only on a flag stored as text in some other form, and a value that is not a number would already break the numeric test in the other lists, which read the same table. So I settle on the numeric form. The empty if block whose only purpose is to have an else also goes away, because tFindAllAtt becomes an argument.

For that method, an admin with year 2024 and tFindAllAtt off gets today a parenthesised depth and useattspecial condition, then the ATTYEAR test, then the text comparison. Afterwards the WHERE reads isnull(useattspecial, 0) = 1 AND DEPTH = 1 AND isnull(ATTCLOSE, 0) <> 1 AND [ATTYEAR] = '2024'. The parentheses can go because there is no OR anywhere in the condition. The comment that calls the base condition parenthesised has to change with it.

Ids are the other inconsistency. Three of the lists convert the id with Convert.ToDecimal under the current culture and concatenate the result, while a helper for exactly this already exists in SqlNumber. Under German settings a key of "1.50" is read as 150 today, because the dot is a group separator there; through SqlNumber it stays 1.50. A key of "12" gives 12 either way, and unit keys are probably whole numbers, so this mostly removes a dependency that nobody should have to think about.

The treatment of awkward ids has to survive the move. Both depth-1 methods replace an empty strTagetPid with -99887766 before looking at admin, so a null id throws at Equals even for an admin, while a non-numeric id matters only for a non-admin. OwnerFilter keeps that order: the Equals check comes first, and SqlNumber runs only when admin is false. In FillMultiSeekDefAttLevel2 the conversion of u stays at the same point in the method, so an empty or non-numeric value still throws there, and I correct the comment that names Convert.ToDecimal.

Callers should notice nothing in ordinary use. The statistics form passes its admin flags, the year text and chkEnd.Checked into the permission list, and the participant entry form passes the same kind of values into FillMultiSeekDefAttLevel1New; both calls compile and mean what they mean now. The sort orders and selected columns are also left alone, since only the conditions are being shared.

A test should pin down results rather than SQL text. I would seed open and closed units at both depths, a unit with a null ATTCLOSE, an open child under a closed parent, a child from another year, and units owned by and shared with a user. Each list should then be compared before and after for admin and non-admin, with tFindAllAtt on and off where it exists. An empty id for a non-admin should still match no owned units, and one run of FillMultiSeekDefAttLevel2 under a comma-decimal culture should show that "1.50" now reaches the query as 1.50.

@@ -3,7 +3,8 @@
  * DataAccess or Code, and turns the results into booleans, a comma-joined list of unit keys,
  * combo-box items or a list of dates. Three private helpers format each input before it is
  * concatenated into the query: SqlText doubles single quotes for quoted literals, SqlNumber
- * reparses a value as a decimal, and SqlList turns a comma list into quoted literals. The public
+ * reparses a value as a decimal, and SqlList turns a comma list into quoted literals. Two more,
+ * UnitFilter and OwnerFilter, write the conditions that the combo-box lists share. The public
  * methods are static and share no state, so they can be called in any order. None catch
  * exceptions: each try has an empty finally, so a failing parse or query reaches the caller.
  */
@@ -69,6 +70,36 @@
         }
 
         /// <summary>
+        /// 特殊出勤單位的層級與結束條件
+        /// </summary>
+        private static string UnitFilter(int depth, bool includeClosed)
+        {
+            // Every combo-box list starts from this condition: units of one depth that use special
+            // attendance. A null ATTCLOSE counts as not closed.
+            string strFilter = "isnull(useattspecial, 0) = 1 AND DEPTH = " + depth;
+            if (!includeClosed)
+            {
+                strFilter += " AND isnull(ATTCLOSE, 0) <> 1";
+            }
+            return strFilter;
+        }
+
+        /// <summary>
+        /// 出勤單位建立者條件（管理者不限制）
+        /// </summary>
+        private static string OwnerFilter(bool admin, string pid)
+        {
+            // The result is appended to another condition, so it starts with AND, or is empty for
+            // an admin. The fixed negative value keeps an empty pid from throwing in SqlNumber; a
+            // null pid throws at Equals, for an admin too.
+            if (pid.Equals(""))
+            {
+                pid = "-99887766";
+            }
+            return admin ? "" : " AND PID = " + SqlNumber(pid);
+        }
+
+        /// <summary>
         /// 是否為父層
         /// </summary>
         /// <param name="u"></param>
@@ -347,76 +378,30 @@
                 tYear = SqlText(tYear);
 
                 StringBuilder sbSql = new StringBuilder();
-                // Either branch selects SERVICE_DEF rows whose u is in a union of four key sets:
+                // The query selects SERVICE_DEF rows whose u is in a union of four key sets:
                 // depth-1 units the user holds r1 on in SERVICE_right, parents of depth-2 units
                 // the user holds r1 on, and then either all depth-1 units and all parents of
-                // depth-2 units (admin) or only those whose pid is the user's. Every set requires
-                // useattspecial = 1, and a depth-2 match contributes its depth-1 parent, not
-                // itself.
-                if (tFindAllAtt)
-                {
-                    sbSql = new StringBuilder();
-                    sbSql.AppendLine(" select * from SERVICE_DEF where u in ( ");
-                    sbSql.AppendLine(" SELECT  u ");
-                    sbSql.AppendLine(" FROM    SERVICE_DEF   ");
-                    sbSql.AppendLine(" WHERE   isnull(useattspecial, 0) = 1 AND depth = 1 and u in (select defid from SERVICE_right where id= " + upid + " and r1 = 1) AND [ATTYEAR] = '" + tYear + "'");
-                    sbSql.AppendLine(" union all ");
-                    sbSql.AppendLine(" SELECT  parentu ");
-                    sbSql.AppendLine(" FROM    SERVICE_DEF   ");
-                    sbSql.AppendLine(" WHERE   isnull(useattspecial, 0) = 1 AND depth = 2 and u in (select defid from SERVICE_right where id=" + upid + " and r1 = 1) AND [ATTYEAR] = '" + tYear + "'");
-                    sbSql.AppendLine(" union all			     ");
-                    if (admin)
-                    {
-                        sbSql.AppendLine(" select u from SERVICE_DEF  ");
-                        sbSql.AppendLine(" where  isnull(useattspecial, 0) = 1 AND depth = 1 AND [ATTYEAR] = '" + tYear + "'");
-                        sbSql.AppendLine(" union all			     ");
-                        sbSql.AppendLine(" select parentu from SERVICE_DEF  ");
-                        // The parenthesis closing the IN list comes before the last ATTYEAR test,
-                        // so that test filters the outer rows that are finally listed.
-                        sbSql.AppendLine(" where  isnull(useattspecial, 0) = 1 AND depth = 2 ) AND [ATTYEAR] = '" + tYear + "'");
-                    }
-                    else
-                    {
-                        sbSql.AppendLine(" select u from SERVICE_DEF  ");
-                        sbSql.AppendLine(" where  isnull(useattspecial, 0) = 1 AND depth = 1 and pid = " + upid + " AND [ATTYEAR] = '" + tYear + "'");
-                        sbSql.AppendLine(" union all			     ");
-                        sbSql.AppendLine(" select parentu from SERVICE_DEF  ");
-                        sbSql.AppendLine(" where  isnull(useattspecial, 0) = 1 AND depth = 2 and pid = " + upid + " )  AND [ATTYEAR] = '" + tYear + "'");
-                    }
-                    sbSql.AppendLine(" order by name ");
-                }
-                else
-                {
-                    // This branch repeats the one above, except that each inner set also excludes
-                    // rows whose ATTCLOSE is 1.
-                    sbSql = new StringBuilder();
-                    sbSql.AppendLine(" select * from SERVICE_DEF where u in ( ");
-                    sbSql.AppendLine(" SELECT  u ");
-                    sbSql.AppendLine(" FROM    SERVICE_DEF   ");
-                    sbSql.AppendLine(" WHERE   isnull(useattspecial, 0) = 1 AND isnull(ATTCLOSE, 0) <> 1 and depth = 1 and u in (select defid from SERVICE_right where id= " + upid + " and r1 = 1) AND [ATTYEAR] = '" + tYear + "'");
-                    sbSql.AppendLine(" union all ");
-                    sbSql.AppendLine(" SELECT  parentu ");
-                    sbSql.AppendLine(" FROM    SERVICE_DEF   ");
-                    sbSql.AppendLine(" WHERE   isnull(useattspecial, 0) = 1 AND isnull(ATTCLOSE, 0) <> 1 and depth = 2 and u in (select defid from SERVICE_right where id=" + upid + " and r1 = 1) AND [ATTYEAR] = '" + tYear + "'");
-                    sbSql.AppendLine(" union all			     ");
-                    if (admin)
-                    {
-                        sbSql.AppendLine(" select u from SERVICE_DEF  ");
-                        sbSql.AppendLine(" where  isnull(useattspecial, 0) = 1 AND isnull(ATTCLOSE, 0) <> 1 and depth = 1 AND [ATTYEAR] = '" + tYear + "'");
-                        sbSql.AppendLine(" union all			     ");
-                        sbSql.AppendLine(" select parentu from SERVICE_DEF  ");
-                        sbSql.AppendLine(" where  isnull(useattspecial, 0) = 1 AND isnull(ATTCLOSE, 0) <> 1 and depth = 2 ) AND [ATTYEAR] = '" + tYear + "'");
-                    }
-                    else
-                    {
-                        sbSql.AppendLine(" select u from SERVICE_DEF  ");
-                        sbSql.AppendLine(" where  isnull(useattspecial, 0) = 1 AND isnull(ATTCLOSE, 0) <> 1 and depth = 1 and pid = " + upid + " AND [ATTYEAR] = '" + tYear + "'");
-                        sbSql.AppendLine(" union all			     ");
-                        sbSql.AppendLine(" select parentu from SERVICE_DEF  ");
-                        sbSql.AppendLine(" where  isnull(useattspecial, 0) = 1 AND isnull(ATTCLOSE, 0) <> 1 and depth = 2 and pid = " + upid + " )  AND [ATTYEAR] = '" + tYear + "'");
-                    }
-                    sbSql.AppendLine(" order by name ");
-                }
+                // depth-2 units (admin) or only those whose pid is the user's. A depth-2 match
+                // contributes its depth-1 parent, not itself. Closed units are left out of the
+                // inner sets only, so a closed parent is still listed for an open child.
+                string strLevel1 = UnitFilter(1, tFindAllAtt);
+                string strLevel2 = UnitFilter(2, tFindAllAtt);
+                string strRight = " AND u in (select defid from SERVICE_right where id = " + upid + " and r1 = 1)";
+                string strOwner = OwnerFilter(admin, upid);
+                string strYear = " AND [ATTYEAR] = '" + tYear + "'";
+
+                sbSql.AppendLine(" select * from SERVICE_DEF where u in ( ");
+                sbSql.AppendLine(" select u from SERVICE_DEF where " + strLevel1 + strRight + strYear);
+                sbSql.AppendLine(" union all ");
+                sbSql.AppendLine(" select parentu from SERVICE_DEF where " + strLevel2 + strRight + strYear);
+                sbSql.AppendLine(" union all ");
+                sbSql.AppendLine(" select u from SERVICE_DEF where " + strLevel1 + strOwner + strYear);
+                sbSql.AppendLine(" union all ");
+                // The last set has no year test of its own; the one after the closing parenthesis
+                // filters the outer rows that are finally listed.
+                sbSql.AppendLine(" select parentu from SERVICE_DEF where " + strLevel2 + strOwner);
+                sbSql.AppendLine(" )" + strYear);
+                sbSql.AppendLine(" order by name ");
                 strSQL = sbSql.ToString();
 
                 // The combo is cleared before the query runs, so if GetDataSet throws the old
@@ -451,20 +436,7 @@
                 sbSql.AppendLine(" SELECT U, NAME  ");
                 sbSql.AppendLine(" FROM " + Constants.TblNm.SERVICE_DEF);
 
-                if (strTagetPid.Equals(""))
-                {
-                    strTagetPid = "-99887766";
-                }
-                if (admin)
-                {
-                    strWhere = "WHERE (DEPTH = 1 AND isnull(useattspecial,0) = 1 AND isnull(attclose,0) <> 1)";
-                }
-                else
-                {
-                    // Convert.ToDecimal here uses the current culture, unlike SqlNumber; the
-                    // negative substitute above keeps an empty id from throwing.
-                    strWhere = "WHERE (PID = " + Convert.ToDecimal(strTagetPid) + " AND DEPTH = 1 AND isnull(useattspecial,0) = 1 AND isnull(attclose,0) <> 1)";
-                }
+                strWhere = "WHERE " + UnitFilter(1, false) + OwnerFilter(admin, strTagetPid);
 
                 sbSql.AppendLine(strWhere);
                 sbSql.AppendLine(" ORDER BY NAME ");
@@ -510,33 +482,12 @@
                 sbSql.AppendLine(" SELECT U, NAME  ");
                 sbSql.AppendLine(" FROM " + Constants.TblNm.SERVICE_DEF);
 
-                if (strTagetPid.Equals(""))
-                {
-                    strTagetPid = "-99887766";
-                }
-                if (admin)
-                {
-                    strWhere = "WHERE (DEPTH = 1 AND isnull(useattspecial,0) = 1 )";
-                }
-                else
-                {
-                    strWhere = "WHERE (PID = " + Convert.ToDecimal(strTagetPid) + " AND DEPTH = 1 AND isnull(useattspecial,0) = 1 )";
-                }
-
-                // The year test is appended after the parenthesised base condition, so it applies
-                // to both the admin and the non-admin query.
+                // When tFindAllAtt is set closed units are listed too; otherwise UnitFilter drops
+                // them with the same ATTCLOSE test as the other lists.
+                strWhere = "WHERE " + UnitFilter(1, tFindAllAtt) + OwnerFilter(admin, strTagetPid);
+
+                // The year test applies to both the admin and the non-admin query.
                 strWhere = strWhere + " AND [ATTYEAR] = '" + SqlText(tYear) + "'";
-                // When tFindAllAtt is set no ATTCLOSE test is added and closed units are listed
-                // too; otherwise units whose attclose is '1' are dropped, comparing as text with
-                // '0' as the null default.
-                if (tFindAllAtt)
-                {
-
-                }
-                else
-                {
-                    strWhere += " AND isnull(attclose, '0') <> '1' ";
-                }
 
                 sbSql.AppendLine(strWhere);
                 sbSql.AppendLine(" ORDER BY NAME ");
@@ -575,9 +526,9 @@
                 sbSql.AppendLine(" FROM " + Constants.TblNm.SERVICE_DEF);
 
                 // Lists the direct depth-2 children of u that use special attendance and are not
-                // closed, sorted by U. u is parsed with Convert.ToDecimal, so an empty or
-                // non-numeric value throws before the combo is cleared.
-                strWhere = "WHERE (PARENTU = " + Convert.ToDecimal(u) + " AND DEPTH = 2 AND isnull(useattspecial,0) = 1 AND isnull(attclose,0) <> 1)";
+                // closed, sorted by U. u goes through SqlNumber, so the machine's culture does not
+                // matter and an empty or non-numeric value throws before the combo is cleared.
+                strWhere = "WHERE PARENTU = " + SqlNumber(u) + " AND " + UnitFilter(2, false);
 
                 sbSql.AppendLine(strWhere);
                 sbSql.AppendLine(" ORDER BY U ");
